A polyline always reports that it supports node editing, so a host program cannot protect finished geometry from cutting or pasting of individual nodes. We want a way to lock and unlock the nodes of a single polyline from code. Polylines stay editable unless locked, and a shallow clone of a locked one is locked too. The lock is a run-time setting only: not in the property grid, not saved with the job.

SupportsNodeEditing in LECPolyline returns the constant true. Its comment says the answer decides whether tasks such as cut and paste of individual nodes are offered for the mark. Since the answer is fixed for the whole class, a program that has placed a carefully drawn outline has no way to say that this one polyline should keep its nodes as they are. The only route today is to derive a class and override the method, which does not help with polylines the job creates itself through new LECPolyline(this).

I want the state to live on the object, so I add a public NodesLocked property with a private field behind it, and let SupportsNodeEditing return the opposite of that field. The method is already the place where the mark answers this question, so whatever asks it should respect the lock without learning about a new flag. The alternative would be to refuse hits on nodes during hit testing, but that would probably also disturb plain selection of the mark, which is not what a node lock should do. A positive name such as "editable" would need a field that starts as true; a lock that starts as false gives the present behaviour with no initialisation.

ShallowClone needs attention as well. It currently returns a bare new LECPolyline for the given job, so a clone of a locked polyline would come out unlocked. If clones are used for copying or undo, which is probable, the protection would disappear without any sign. I therefore carry the flag across there. The clone is still a fresh LECPolyline with the same parent job, and for an unlocked source it is the same as today.

Concretely, a new polyline answers true from SupportsNodeEditing now and still does afterwards, because NodesLocked starts as false. Once NodesLocked is set to true the method answers false, where today no setting can produce that, and setting it back to false restores true. A ShallowClone of the locked polyline today answers true; with the flag carried over it answers false. Changing the flag on the clone later does not touch the source, since each object has its own field.

I keep the property out of the property grid with Browsable(false) and do not store it, so the job format stays as it is and a reloaded polyline should start unlocked. One thing still has to be checked: whether the base class asks SupportsNodeEditing each time or remembers the answer, and what happens to nodes that are already selected when the lock is set. Since the method is protected, a test should use a small derived class that exposes it, and pin down the default, locking, unlocking, the state of a shallow clone in both cases, and the independence of source and clone.

@@ -158,10 +158,28 @@
 		/// Field indicates whether the mark supports node editing tasks, such as cut and paste 
 		/// of individual nodes.  The default is false.
 		/// </summary>
-		/// <returns>Should return (bool) "true"</returns>
+		/// <returns>(bool) "true" unless the nodes of this polyline are locked.</returns>
 		protected override bool SupportsNodeEditing()
 		{
-			return true;
+			return !nodesLocked;
+		}
+
+		/// <summary>
+		/// Indicates whether the nodes of this polyline are locked.
+		/// </summary>
+		private bool nodesLocked = false;
+
+		/// <summary>
+		/// Get or set whether the nodes of this polyline are locked against
+		/// node editing tasks, such as cut and paste of individual nodes.
+		/// The default is false.  This is a run-time setting, it is not
+		/// saved with the job.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool NodesLocked
+		{
+			get { return nodesLocked; }
+			set { nodesLocked = value; }
 		}
 
 		/// <summary>
@@ -180,7 +198,11 @@
 		/// <returns>LECBase new clone object</returns>
 		public override LECBase ShallowClone( LECJob parentJob )
 		{
-			return new LECPolyline( parentJob );
+			LECPolyline clone = new LECPolyline( parentJob );
+
+			// a clone of a locked polyline must stay protected
+			clone.NodesLocked = this.NodesLocked;
+			return clone;
 		}
 		/// <summary>
 		/// Return a new LECPolyline object based on this object ( a clone )
